The contact entry form throws away whatever has been typed as soon as it is closed. The close button shuts it straight away, and so does the window's own close box, so one stray click can cost a contact with a long memo.

When the user closes the form with unsaved entries in it, ask whether to save them, discard them, or go on editing. If saving does not succeed, the form should stay open with the entries intact. An untouched form, one just saved, and a Windows shutdown should close without any question.

Right now CloseBt_Click does nothing but call Close(), and the class has no closing logic around it. Whatever is sitting in the boxes at that moment is lost without a word. The title bar close box and Alt+F4 do not even pass through that handler, so they lose the entries in the same silent way. The form exists only to type in a new contact, which makes this the one mistake here that really costs the user work.

The first decision is where to put the question. Asking inside CloseBt_Click would be the smallest step, but it would cover only the button and leave the close box as careless as before. Every route ends in the form's closing event, so overriding OnFormClosing gives a single place that sees all of them. CloseBt_Click can then stay a bare Close(), with a short comment saying that the question is asked elsewhere.

The second decision is what counts as something worth asking about. I compare against an empty form: any of name, tel, fax, email or memo holding text other than whitespace, or a group other than the 0 entry. The form is for entry, so there is no loaded record to compare with and no need for a snapshot. The sharing checkbox stays out of it. The comment in SaveBt2_Click says the box is deliberately kept from one contact to the next, so its state alone says nothing about unfinished work.

The answer needs three ways out, not two. A plain yes or no on discarding would send someone who wanted to save back to the form to find the save button. With Yes, No and Cancel, Yes runs the existing SaveDo, No lets the form close, and Cancel keeps it open. SaveDo already reports its outcome as a bool, and both save buttons rely on that, so the same result can decide whether closing goes ahead. If it returns false, the close is cancelled and the entries remain where they are. SaveDo probably tells the user itself why it refused, so I show no second message.

SaveBt_Click needs care. It calls Close() right after a successful SaveDo, and at that point the boxes are still full. Without something to tell the two situations apart, the form would ask about saving a contact it has just saved, and a Yes would store it twice. A private bool named saved, set just before that Close(), settles this. Clearing the boxes first would also work, but it would blank the form visibly for a moment and hide the intent. The Yes branch stores its result in the same field, so a successful save from the question is remembered too.

SaveBt2_Click is the opposite case, because the form stays open for another contact. It must not set the flag, or the next contact could be lost silently. Its comment says it clears the entry fields, so the emptiness check gives the right answer by itself. The two places do now depend on each other: a field that is checked but not cleared would make an empty-looking form ask a question. I extend the comment there to say so.

Not every close should be held up. A question box during a Windows shutdown would block the session from ending, so I act only when CloseReason is UserClosing. Both Close() and the title bar box report that value, which covers the cases that matter. I also call the base method first and return if e.Cancel is already set, so a subscriber that has refused the close does not lead to a pointless question.

Two inputs show the difference. With "Office" in name and everything else blank, pressing the close button today closes the form and "Office" is gone. Under the new code HasInput returns true and the question appears; Cancel sets e.Cancel to true and "Office" is still there. With three spaces in memo and nothing else, the form closes today, and it still closes without a question, because the trimmed text is empty.

For the group, I compare SelectedValue as a string with "0" and treat null as no group. That way the check cannot throw while the form is closing, whatever numeric type the bound value has. A group picked with all text boxes empty does trigger the question, which seems fair since the user did choose something.

ContactsList creates the form with new ContactsForm(this) inside a using block, and the constructor keeps its signature, so that line needs nothing. Tests or a manual pass should pin down these cases: an untouched form closes silently, a successful SaveBt_Click closes with no question, typing after SaveBt2_Click does bring the question, Yes with a failing SaveDo leaves the form open, and a close for any reason other than UserClosing goes straight through.

@@ -11,6 +11,12 @@
     public partial class ContactsForm : Form
     {
         private ContactsList parent;
+
+        /// <summary>
+        /// Set once the entered contact is stored and the form is about to close, so that
+        /// OnFormClosing does not ask about it again.
+        /// </summary>
+        private bool saved = false;
 
         /// <summary>
         /// Created on first use and reused after that. Returns null if construction throws.
@@ -54,13 +60,15 @@
 
         private void CloseBt_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when there is unsaved input.
             Close();
         }
 
         private void SaveBt2_Click(object sender, EventArgs e)
         {
             // Clears the entry fields for the next contact but keeps the sharing checkbox as it
-            // was.
+            // was. HasInput checks the same fields, so a field added there has to be cleared here
+            // too.
             if (SaveDo())
             {
                 name.Text = "";
@@ -75,7 +83,10 @@
         private void SaveBt_Click(object sender, EventArgs e)
         {
             if (SaveDo())
+            {
+                saved = true;
                 Close();
+            }
         }
 
         private bool SaveDo()
@@ -126,6 +137,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True when closing the form would lose something the user entered. Whitespace-only text
+        /// counts as empty, and the sharing checkbox alone does not count as input.
+        /// </summary>
+        private bool HasInput()
+        {
+            string[] texts = { name.Text, tel.Text, fax.Text, email.Text, memo.Text };
+            if (texts.Any(t => !string.IsNullOrEmpty(t.Trim())))
+                return true;
+            // 0 is the "unassigned" row.
+            return tid.SelectedValue != null && !tid.SelectedValue.ToString().Equals("0");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned. A Windows shutdown must not be held up.
+            if (e.Cancel || saved || e.CloseReason != CloseReason.UserClosing || !HasInput())
+                return;
+
+            DialogResult answer = MessageBox.Show("저장하지 않은 내용이 있습니다.\n저장하시겠습니까?", "저장 확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Stays open with the input intact when saving fails.
+                saved = SaveDo();
+                e.Cancel = !saved;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through only digits, Backspace, Delete and '-'.
